When the hub reports success for a token download but the token contents are empty, missing or not valid hex, DownloadTokenFile misbehaves. Empty contents produce a zero-byte token file that is reported as saved. A non-hex character or missing response data throws out of the method. All of these cases should end as a logged decode failure, with no file written and TokenFilePath left unset, as an odd-length string already does.

When the launch reply says "success", DownloadTokenFile passes decryptedResponse.LaunchResponse.ResponseData.TokenContents to GetBytesFromBinaryString and treats any non-null result as a token to save. The decoder rejects only odd-length input. The case where null is returned already works: the caller logs "Failed to decode token file contents." and leaves TokenFilePath unset. Several other bad inputs never reach that path. An empty string passes the length check and comes back as an empty array. A null TokenContents fails on data.Length. A pair such as "0G" makes Convert.ToByte throw a FormatException, which the existing comment says DownloadTokenFile does not catch. A success reply with no ResponseData object fails before the decoder is even called.

Here are two concrete cases. With TokenContents "0AFF", both old and new code give {0x0A, 0xFF} and the file is written as before. With TokenContents "", the present code writes a zero-byte "<LicenseGuid>_<DeliveryMethodId>.tok", sets TokenFilePath and ApplicationGuid, and logs success. The new code gets null, logs the decode failure and returns the response with both fields unset. With "0G", the present code throws out of DownloadTokenFile. The new code rejects the string before parsing any pair.

I want the fix to live in the decoder, because it already has a null-means-invalid contract and the caller already handles that contract correctly. Wrapping the loop in a try/catch would also work. I prefer to check every character with Uri.IsHexDigit up front. That makes the accepted format explicit: exactly two hex digits per byte, nothing else. It also means Convert.ToByte can no longer throw inside the loop. The empty and null cases join the existing odd-length check through string.IsNullOrEmpty, since a token with no bytes is no more usable than one that cannot be decoded. The doc comment and the loop comment both describe the old behaviour, where empty passes and non-hex throws, so both have to be rewritten.

On the caller side, the only other gap on the same path is a success reply without ResponseData. I read that object once into a local. If it is null, I skip decoding and take the same null branch. Everything after that, including the later read of CpApplicationGuid, runs only when the data was present and decoded, so it stays safe. I leave a null LaunchResponse alone, because that is a separate malformed-reply case outside token decoding.

A test should pin down several cases. "0AFF" and "0aff" should still decode to the same bytes. "", null, "ABC" and "0G" should all give null. Through DownloadTokenFile, a success reply with empty or non-hex contents, or with no response data, should leave TokenFilePath null and write no file, and it should not throw.

@@ -152,7 +152,10 @@
                         {
                             Logger.LogInformation(this, "Successfully downloaded token file.");
                             // TokenContents carries the file as hex text, two characters per byte.
-                            var tokenFileBinaryData = GetBytesFromBinaryString(decryptedResponse.LaunchResponse.ResponseData.TokenContents);
+                            // A success reply without response data is treated like contents that
+                            // cannot be decoded.
+                            var launchResponseData = decryptedResponse.LaunchResponse.ResponseData;
+                            var tokenFileBinaryData = launchResponseData == null ? null : GetBytesFromBinaryString(launchResponseData.TokenContents);
 
                             if (tokenFileBinaryData != null)
                             {
@@ -421,12 +424,13 @@
         }
 
         /// <summary>
-        /// Decodes hex text into bytes: "0AFF" gives {0x0A, 0xFF}; odd length gives null, and an
-        /// empty string gives an empty array, which passes the caller's null check.
+        /// Decodes hex text into bytes: "0AFF" gives {0x0A, 0xFF}; null, empty, odd-length or
+        /// non-hex text gives null, so the caller logs a decode failure instead of saving an
+        /// empty file or throwing.
         /// </summary>
         private byte[] GetBytesFromBinaryString(String data)
         {
-            if (data.Length % 2 != 0)
+            if (string.IsNullOrEmpty(data) || data.Length % 2 != 0)
             {
                 return null;
             }
@@ -434,13 +438,22 @@
             byte[] retVal = new byte[data.Length / 2];
             char[] dataArray = data.ToCharArray();
 
+            // Every character must be a hex digit; checking up front keeps Convert.ToByte from
+            // throwing inside the loop.
+            foreach (char c in dataArray)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
             int i = 0;
             int j = 0;
 
             while (i < dataArray.Length)
             {
-                // Each pair of characters is parsed as base 16; a non-hex pair makes
-                // Convert.ToByte throw, and DownloadTokenFile does not catch that.
+                // Each pair of characters is parsed as base 16; all characters were checked above.
                 retVal[j] = Convert.ToByte(data.Substring(i, 2), 16);
                 i = i + 2;
                 j = j + 1;
